When a return is imported, the depreciation schedule (DEP) and its capital gains counterpart (DCG) take their totals straight from the file. If the file has figures for the individual blocks but its plant and machinery, building or overall total is zero or left out, the sheet shows 0 beside non-zero rows. The user then has to spot this and add up the rows by hand.

In that case the import should show the total of the figures that total covers, on both schedules. A non-zero total in the file must still appear exactly as given.

Each total on the two sheets is written today as `Conversion.Val` of a single imported field: `TotPlntMach` goes to row 5, `TotBuildng` to row 10 and `TotalDepreciation` to row 14. None of these assignments looks at the component figures, although the same summary objects carry them. A file that fills in the blocks but leaves a total at zero therefore produces a sheet that contradicts itself. A total with no value at all most likely ends up the same way, since `Val` gives 0 for nothing.

The rule I want is narrow: take the imported total if it is non-zero, otherwise add up the parts it covers. Always summing would be simpler, but it would quietly replace a figure the file states whenever that figure disagrees with its rows, and an import should not overrule what was declared. Zero is the one value where the field most likely carries no information. An explicit zero and a missing total are treated alike, which does no harm: if the parts really add up to zero, the answer is still zero.

The same rule applies at six points, so I put it in one small private method that takes the imported total and its parts as objects and runs `Conversion.Val` on each. Taking objects keeps the call sites independent of whether the fields are numbers or strings, which the existing `Val` calls do not reveal either. I prefer summing the imported fields to reading the cells back. A cell can still hold something from before this import when its section is absent, and such a leftover must not leak into a computed total.

The overall total depends on the two subtotals, so those have to be carried forward. If `TotPlntMach` is zero and gets filled from its blocks, the overall sum must use the filled value and not the raw field. I keep `plantTotal` and `buildingTotal` as locals that start at zero and are assigned only inside the null-checked sections. An absent section then contributes nothing to the sum. Both must go back to zero before the DCG part, right where `colIndex` is already set again, or a DCG schedule without a building section would pick up the DEP building figure.

Take a DEP schedule with 30000 in the 15 percent plant block, 12000 in the 40 percent block, `TotPlntMach` 0, a 10 percent building block of 50000 with `TotBuildng` 50000, furniture 4000, nothing for intangibles or ships, and `TotalDepreciation` 0. At present row 5 shows 0, row 10 shows 50000 and row 14 shows 0. With the new rule row 5 shows 42000, row 10 stays at 50000 and row 14 shows 96000. If the same file states `TotPlntMach` as 41999, row 5 shows 41999 both before and after, and with the overall total still 0, row 14 becomes 95999, in line with the subtotal on display.

Negative figures are conceivable on the capital gains side, so the test is for zero and not for a positive amount. A stated total of -2500 is kept as it is, and blocks of 500 and -500 under a zero total still give 0. The method's signature does not change, so the import step that passes its `itr5` by reference carries on as it is. One thing still has to be checked: whether the form recalculates these sheets after the import, in which case its own result would probably win.

Tests should pin down a zero subtotal with filled blocks, a zero overall total on top of a filled subtotal, and a non-zero total that disagrees with its parts and is left alone. Each belongs on both schedules. One more case matters: a DEP schedule with buildings followed by a DCG schedule with no building section and a zero overall total, to prove that nothing carries over between the two.

@@ -4,9 +4,24 @@
 {
     public partial class frmITR5_26 : System.Windows.Forms.Form
     {
+        // Returns the imported total; when that is zero or missing, the sum of the parts it covers
+        private double ScheduleTotalOrSum(object importedTotal, params object[] parts)
+        {
+            double total = Conversion.Val(importedTotal);
+            if (total != 0)
+                return total;
+
+            foreach (object part in parts)
+                total += Conversion.Val(part);
+
+            return total;
+        }
+
         private void ImportScheduleDEP_DCG(ref BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5)
         {
             int colIndex = 2; // 3rd column
+            double plantTotal = 0;
+            double buildingTotal = 0;
 
             // Depreciation Schedule (DEP)
             if ((ITR5.ScheduleDEP != null))
@@ -17,7 +32,9 @@
                     sprDEP_Sheet1.Cells[2, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot30Percent);
                     sprDEP_Sheet1.Cells[3, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot40Percent);
                     sprDEP_Sheet1.Cells[4, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
-                    sprDEP_Sheet1.Cells[5, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach);
+                    var plant = ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary;
+                    plantTotal = ScheduleTotalOrSum(plant.TotPlntMach, plant.DeprBlockTot15Percent, plant.DeprBlockTot30Percent, plant.DeprBlockTot40Percent, plant.DeprBlockTot45Percent);
+                    sprDEP_Sheet1.Cells[5, colIndex].Value = plantTotal;
                 }
 
                 if ((ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary != null))
@@ -25,16 +42,25 @@
                     sprDEP_Sheet1.Cells[7, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot5Percent);
                     sprDEP_Sheet1.Cells[8, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot10Percent);
                     sprDEP_Sheet1.Cells[9, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot40Percent);
-                    sprDEP_Sheet1.Cells[10, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.TotBuildng);
+                    var building = ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary;
+                    buildingTotal = ScheduleTotalOrSum(building.TotBuildng, building.DeprBlockTot5Percent, building.DeprBlockTot10Percent, building.DeprBlockTot40Percent);
+                    sprDEP_Sheet1.Cells[10, colIndex].Value = buildingTotal;
                 }
 
                 sprDEP_Sheet1.Cells[11, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.FurnitureSummary);
                 sprDEP_Sheet1.Cells[12, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary);
                 sprDEP_Sheet1.Cells[13, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
-                sprDEP_Sheet1.Cells[14, colIndex].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
+                sprDEP_Sheet1.Cells[14, colIndex].Value = ScheduleTotalOrSum(
+                    ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation,
+                    plantTotal, buildingTotal,
+                    ITR5.ScheduleDEP.SummaryFromDeprSch.FurnitureSummary,
+                    ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary,
+                    ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
             }
 
             colIndex = 2;
+            plantTotal = 0;
+            buildingTotal = 0;
 
             // Depreciation Schedule for Capital Gains (DCG)
             if ((ITR5.ScheduleDCG != null))
@@ -45,7 +71,9 @@
                     sprDCG_Sheet1.Cells[2, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot30Percent);
                     sprDCG_Sheet1.Cells[3, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot40Percent);
                     sprDCG_Sheet1.Cells[4, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot45Percent);
-                    sprDCG_Sheet1.Cells[5, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach);
+                    var plant = ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG;
+                    plantTotal = ScheduleTotalOrSum(plant.TotPlntMach, plant.DeprBlockTot15Percent, plant.DeprBlockTot30Percent, plant.DeprBlockTot40Percent, plant.DeprBlockTot45Percent);
+                    sprDCG_Sheet1.Cells[5, colIndex].Value = plantTotal;
                 }
 
                 if ((ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG != null))
@@ -53,13 +81,20 @@
                     sprDCG_Sheet1.Cells[7, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot5Percent);
                     sprDCG_Sheet1.Cells[8, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent);
                     sprDCG_Sheet1.Cells[9, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot40Percent);
-                    sprDCG_Sheet1.Cells[10, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.TotBuildng);
+                    var building = ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG;
+                    buildingTotal = ScheduleTotalOrSum(building.TotBuildng, building.DeprBlockTot5Percent, building.DeprBlockTot10Percent, building.DeprBlockTot40Percent);
+                    sprDCG_Sheet1.Cells[10, colIndex].Value = buildingTotal;
                 }
 
                 sprDCG_Sheet1.Cells[11, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.FurnitureSummary);
                 sprDCG_Sheet1.Cells[12, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary);
                 sprDCG_Sheet1.Cells[13, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary);
-                sprDCG_Sheet1.Cells[14, colIndex].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation);
+                sprDCG_Sheet1.Cells[14, colIndex].Value = ScheduleTotalOrSum(
+                    ITR5.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation,
+                    plantTotal, buildingTotal,
+                    ITR5.ScheduleDCG.SummaryFromDeprSchCG.FurnitureSummary,
+                    ITR5.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary,
+                    ITR5.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary);
             }
         }
     }
